A portrait generator reuses one material for every character it shows, and traces of the previous character leak into the next. If a mentor, damsel or sidekick sheet is unassigned, the last texture stays; if a palette is empty, the last colour stays; if the race has no data, the whole old portrait stays. Colour variation is also missing before the first frame.

A generated portrait should depend only on its own inputs. A missing role sheet should fall back to the generic one, a role sheet should work without a generic one, and anything still missing should show the material's own look. Story portraits stay unchanged.

The comment above Random.seed promises that the same seed, race, gender, type and database data give the same portrait. That is only true on a fresh material. GenerateNPC takes the renderer's material and writes onto whatever is already there, and several paths deliberately write nothing. Wherever a write is skipped, the value on screen belongs to the character shown before.

The first such path is the sheet. Each portraitType passes its own texture to SetTextureProperty, which ignores a missing one. The end dialog and the lobby mission button each call their generator for mentors, damsels, sidekicks and story characters, so one generator probably does show several of them in turn. Suppose a cat mentor has been drawn and a fox damsel follows whose spriteSheetDamsel is unassigned. Today MainTex still holds the cat mentor sheet, with fox part indices and fox colours laid over it. After a story character it is worse, because the story texture is then read as if it were a parts sheet.

The second path is colour. An empty palette yields DefaultColor, and SetColorProperty does not write a colour equal to it. If the cat wrote red into a colour property and the fox has no entries for it, the fox gets the cat's red. On a fresh material the same fox would show whatever the material was set up with, so the same call gives two different results.

The third path is the early return. When chg is null, or its generic spriteSheet is missing, the method leaves before writing anything, so the previous character stays on screen complete under the new character's name. That check also refuses a mentor whose own spriteSheetMentor is assigned, merely because the generic sheet is not, although the generic sheet is not what would have been drawn.

The last dependency is timing. m_colorVariationRange starts at 0 and is first set in Start, then refreshed in Update, so a portrait generated before Start has run has a range of 0. With a database value of 25, a later call works with 25 / 255, about 0.098. The same seed therefore probably gives flat palette colours on the first call and varied ones afterwards. Reading the range from the database inside GenerateNPC removes that difference.

For the leftovers, the simplest remedy would be to write some fixed value whenever a palette or sheet is missing. I don't want that, because there is no right constant. DefaultColor is a marker for no colour rather than a colour to show, and painting it would alter even the first portrait on a fresh material, which today correctly keeps the material's own value. What I want back is the value the material had before this component touched it.

Copying the whole material at first use and restoring every property from the copy would achieve that, but it reaches too far. It would also reset properties this class never writes, which some other script may be driving. A fixed list of property names to save is narrower, but it has to be kept in step with the names GenerateNPC uses, and a forgotten name would quietly bring the leak back.

So I remember values at the moment of writing. WriteFloat, WriteColor and WriteTexture store the current value the first time a property is written and then set the new one. All the existing helpers go through them, and so does StoryPortrait. RestoreAuthoredValues puts every stored value back at the start of a generated portrait. The set of restored properties is then exactly the set that has been written, with no list to maintain. The callers of these three still check HasProperty first, so a property the shader lacks is never read or stored.

The stored values belong to one material instance. TrackMaterial compares the instance and empties the stores when it differs, so values from one renderer are never put onto another. StoryPortrait must call it too: if a story character comes first, the next generated portrait would otherwise empty the stores and then remember the story texture as the material's own MainTex. StoryPortrait doesn't restore anything, so what it shows is the same as now. One limit remains: returning to an earlier material after a swap takes its current state as the authored one. I accept that, since the renderer normally keeps a single instance.

For sheets, restoring alone would give a role without its own sheet the material's original texture, which is consistent but not a useful portrait. The generic sheet of the same race and gender is the better stand-in. The part counts in gen are already shared by every type, so the indices drawn should suit it, though that rests on the sheets sharing one layout. GetSpriteSheet therefore prefers the role's sheet and falls back to chg.spriteSheet. The fox damsel from the example now gets the fox generic sheet, and a mentor with only spriteSheetMentor assigned is drawn where today it is refused. Only when both are missing does the method stop, and by then the material is back to its own look.

The long race and gender chain sits between the reset and the first write, and it fills two variables in every branch. I move it into two lookups, GetCharacterGender and GetPartCounts, so that GenerateNPC reads as restore, choose, write, and the single exit after the restore is easy to see. The mapping is unchanged: 1 is sheep, 2 is hind, 3 is fox, anything else is cat, and gender 0 is male.

The draw sequence is what must not move. Restoring and choosing a sheet use no random numbers, Random.seed is still set before the data is looked up, and the part helpers still draw under the same HasProperty conditions. On a fresh material with its sheets assigned and the range already loaded, a given seed therefore gives the portrait it gives today. The switch to generated mode is still written as 0 once a sheet is known.

There is already a test that draws a fox mentor with seed 1234 on two generators and expects the image to share the renderer's material. Nothing here replaces that instance, so the expectation still holds. The case to add is the one where the two generators have different histories: one shows a cat and a story character first, the other is fresh, and then both draw the same fox. Every property should match, including one whose fox palette is empty.

Four smaller checks belong next to it. A damsel without her own sheet should end up with the generic texture, a mentor without a generic sheet should still be drawn, and a race with neither should leave the material holding the values it started with. A portrait generated before any frame has passed should also equal the same one generated later, which pins the variation range.

@@ -3,10 +3,13 @@
  * random part indices, randomized colors and a few random switches. GenerateNPCPortrait stores
  * race and gender, then GenerateNPC seeds Unity's Random and picks the matching option counts and
  * palettes from the NPCPortraitDatabase found through the ExternalFilesManager tag. It writes each
- * property through small helpers that skip properties the shader lacks. StoryPortrait instead
+ * property through small helpers that skip properties the shader lacks. The helpers remember the
+ * value a property had before its first write, and each generated portrait starts by putting those
+ * values back, so nothing of the previous character remains. StoryPortrait instead
  * switches the shader to a fixed story texture looked up by NPC name. In tutorials the result is
  * also copied onto the other role's jail icons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using dradelin.Game.GUI;
@@ -30,7 +33,8 @@
         public GameObject narrativeNPCPrefab;
         /// <summary>
         /// Acts as the "no color" marker: the helpers never write a color equal to it, and
-        /// GetRandomColor returns it for an empty palette.
+        /// GetRandomColor returns it for an empty palette. A generated portrait shows the material's
+        /// authored color in that case.
         /// </summary>
         public Color DefaultColor;
 
@@ -51,9 +55,19 @@
 
         /// <summary>
         /// The database variation range rescaled from 0 to 255 into 0 to 1, refreshed every frame
-        /// in Update.
+        /// in Update and before each generated portrait.
         /// </summary>
         private float m_colorVariationRange = 0;
+
+        /// <summary>
+        /// The material instance the authored values below belong to.
+        /// </summary>
+        private Material m_authoredMaterial = null;
+
+        // Values the properties had before this component first wrote them, by property name.
+        private readonly Dictionary<string, float> m_authoredFloats = new Dictionary<string, float>();
+        private readonly Dictionary<string, Color> m_authoredColors = new Dictionary<string, Color>();
+        private readonly Dictionary<string, Texture> m_authoredTextures = new Dictionary<string, Texture>();
 
         private int m_gender = 0;
         private int m_race = 0;
@@ -106,14 +120,16 @@
 
             Material mat = spriteRenderer.material;
 
+            TrackMaterial(mat);
+
             if (mat.HasProperty("_SwitchStory"))
             {
-                mat.SetFloat("_SwitchStory", 1);
+                WriteFloat(mat, "_SwitchStory", 1);
             }
 
             if (mat.HasProperty("MainTex") && m_storyPortraits)
             {
-                mat.SetTexture("MainTex", m_storyPortraits.GetTextureFromName(npcName));
+                WriteTexture(mat, "MainTex", m_storyPortraits.GetTextureFromName(npcName));
             }
         }
 
@@ -148,6 +164,13 @@
             image.material = spriteRenderer.material;
 
             Material mat = spriteRenderer.material;
+
+            // The renderer keeps one material for all the characters it shows in turn, so whatever
+            // the previous portrait wrote is undone first.
+            RestoreAuthoredValues(mat);
+
+            // Read here as well, because no Update may have run yet.
+            m_colorVariationRange = m_portraitDatabase.colorVariationRange / 255f;
 
             // Seeding means the same seed, race, gender, type and database data give the same
             // portrait, as long as the order of the Random calls below is unchanged. Adding,
@@ -156,79 +179,13 @@
 
             // chg supplies textures and palettes from the inspector, while gen supplies the option
             // counts from the JSON file.
-            NPCPortraitDatabase.CharacterGender chg = null;
-            NPCPortraitDatabase.Gender gen = null;
-
-
-            if (m_race == 0)
-            {
-                if (m_gender == 0)
-                {
-                    gen = m_portraitDatabase.NPCGen.Cat.Male;
-                    chg = m_portraitDatabase.cat.Male;
-                }
-                else
-                {
-                    gen = m_portraitDatabase.NPCGen.Cat.Female;
-                    chg = m_portraitDatabase.cat.Female;
-                }
-            }
-            else if (m_race == 1)
-            {
-                if (m_gender == 0)
-                {
-                    gen = m_portraitDatabase.NPCGen.Sheep.Male;
-                    chg = m_portraitDatabase.sheep.Male;
-                }
-                else
-                {
-                    gen = m_portraitDatabase.NPCGen.Sheep.Female;
-                    chg = m_portraitDatabase.sheep.Female;
-                }
-            }
-            else if (m_race == 2)
-            {
-                if (m_gender == 0)
-                {
-                    gen = m_portraitDatabase.NPCGen.Hind.Male;
-                    chg = m_portraitDatabase.hind.Male;
-                }
-                else
-                {
-                    gen = m_portraitDatabase.NPCGen.Hind.Female;
-                    chg = m_portraitDatabase.hind.Female;
-                }
-            }
-            else if (m_race == 3)
-            {
-                if (m_gender == 0)
-                {
-                    gen = m_portraitDatabase.NPCGen.Fox.Male;
-                    chg = m_portraitDatabase.fox.Male;
-                }
-                else
-                {
-                    gen = m_portraitDatabase.NPCGen.Fox.Female;
-                    chg = m_portraitDatabase.fox.Female;
-                }
-            }
-            else
-            {
-                if (m_gender == 0)
-                {
-                    gen = m_portraitDatabase.NPCGen.Cat.Male;
-                    chg = m_portraitDatabase.cat.Male;
-                }
-                else
-                {
-                    gen = m_portraitDatabase.NPCGen.Cat.Female;
-                    chg = m_portraitDatabase.cat.Female;
-                }
-            }
-
-            // Nothing is written when the race and gender have no data or no generic sheet, even
-            // for the other portrait types.
-            if (chg == null || chg.spriteSheet == null)
+            NPCPortraitDatabase.CharacterGender chg = GetCharacterGender();
+            NPCPortraitDatabase.Gender gen = GetPartCounts();
+
+            // Without data or any usable sheet the material keeps its authored look.
+            Texture spriteSheet = chg != null ? GetSpriteSheet(chg, type) : null;
+
+            if (!spriteSheet)
             {
                 return;
             }
@@ -236,28 +193,11 @@
             // A value of 0 selects generated mode, undoing the 1 that StoryPortrait sets.
             if (mat.HasProperty("_SwitchStory"))
             {
-                mat.SetFloat("_SwitchStory", 0);
+                WriteFloat(mat, "_SwitchStory", 0);
             }
 
             // Set Texture
-            if (type == portraitType.Generic)
-            {
-                // Each type uses its own sheet. An unassigned sheet leaves the material's current
-                // texture, because SetTextureProperty skips null textures.
-                SetTextureProperty(mat, "MainTex", chg.spriteSheet);
-            }
-            else if (type == portraitType.Mentor)
-            {
-                SetTextureProperty(mat, "MainTex", chg.spriteSheetMentor);
-            }
-            else if (type == portraitType.Damsel)
-            {
-                SetTextureProperty(mat, "MainTex", chg.spriteSheetDamsel);
-            }
-            else if (type == portraitType.Sidekick)
-            {
-                SetTextureProperty(mat, "MainTex", chg.spriteSheetSideKick);
-            }
+            SetTextureProperty(mat, "MainTex", spriteSheet);
 
             SetRandomFloatProperty(mat, "SwitchStory", 0, gen.Cloth);
 
@@ -324,6 +264,65 @@
         }
 
         /// <summary>
+        /// Textures and palettes for the stored race and gender. Unknown races use the cat.
+        /// </summary>
+        NPCPortraitDatabase.CharacterGender GetCharacterGender()
+        {
+            bool male = m_gender == 0;
+
+            switch (m_race)
+            {
+                case 1:
+                    return male ? m_portraitDatabase.sheep.Male : m_portraitDatabase.sheep.Female;
+                case 2:
+                    return male ? m_portraitDatabase.hind.Male : m_portraitDatabase.hind.Female;
+                case 3:
+                    return male ? m_portraitDatabase.fox.Male : m_portraitDatabase.fox.Female;
+                default:
+                    return male ? m_portraitDatabase.cat.Male : m_portraitDatabase.cat.Female;
+            }
+        }
+
+        /// <summary>
+        /// Option counts for the stored race and gender, with the same mapping as
+        /// GetCharacterGender.
+        /// </summary>
+        NPCPortraitDatabase.Gender GetPartCounts()
+        {
+            bool male = m_gender == 0;
+
+            switch (m_race)
+            {
+                case 1:
+                    return male ? m_portraitDatabase.NPCGen.Sheep.Male : m_portraitDatabase.NPCGen.Sheep.Female;
+                case 2:
+                    return male ? m_portraitDatabase.NPCGen.Hind.Male : m_portraitDatabase.NPCGen.Hind.Female;
+                case 3:
+                    return male ? m_portraitDatabase.NPCGen.Fox.Male : m_portraitDatabase.NPCGen.Fox.Female;
+                default:
+                    return male ? m_portraitDatabase.NPCGen.Cat.Male : m_portraitDatabase.NPCGen.Cat.Female;
+            }
+        }
+
+        /// <summary>
+        /// The sheet of the given type, or the generic sheet when that one is unassigned. Returns
+        /// null when both are missing.
+        /// </summary>
+        Texture GetSpriteSheet(NPCPortraitDatabase.CharacterGender chg, portraitType type)
+        {
+            Texture sheet = null;
+
+            if (type == portraitType.Mentor)
+                sheet = chg.spriteSheetMentor;
+            else if (type == portraitType.Damsel)
+                sheet = chg.spriteSheetDamsel;
+            else if (type == portraitType.Sidekick)
+                sheet = chg.spriteSheetSideKick;
+
+            return sheet ? sheet : chg.spriteSheet;
+        }
+
+        /// <summary>
         /// During the stealth tutorial the hacker's jail icons take this portrait's sprite and
         /// material, and during the hacker tutorial the stealth player's icons do. A missing
         /// player, actions or jail manager skips the copy.
@@ -366,7 +365,7 @@
         {
             if (mat.HasProperty(propName) && color != DefaultColor)
             {
-                mat.SetColor(propName, color);
+                WriteColor(mat, propName, color);
             }
         }
 
@@ -382,7 +381,7 @@
 
                 if (col != DefaultColor)
                 {
-                    mat.SetColor(propName, col);
+                    WriteColor(mat, propName, col);
                 }
             }
         }
@@ -391,7 +390,7 @@
         {
             if (mat.HasProperty(propName) && texture)
             {
-                mat.SetTexture(propName, texture);
+                WriteTexture(mat, propName, texture);
             }
         }
 
@@ -406,7 +405,7 @@
 
                 if (texture)
                 {
-                    mat.SetTexture(propName, texture);
+                    WriteTexture(mat, propName, texture);
                 }
             }
         }
@@ -418,7 +417,7 @@
 
             if (mat.HasProperty(propName))
             {
-                mat.SetFloat(propName, Random.Range(0f, 1f) < 0.5f ? 0 : 1);
+                WriteFloat(mat, propName, Random.Range(0f, 1f) < 0.5f ? 0 : 1);
             }
         }
 
@@ -429,8 +428,67 @@
 
             if (mat.HasProperty(propName))
             {
-                mat.SetFloat(propName, Random.Range(min, max));
-            }
+                WriteFloat(mat, propName, Random.Range(min, max));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered values when the renderer has a different material instance, since
+        /// they describe the old one. Must run before the first write to a material.
+        /// </summary>
+        void TrackMaterial(Material mat)
+        {
+            if (m_authoredMaterial == mat)
+                return;
+
+            m_authoredMaterial = mat;
+            m_authoredFloats.Clear();
+            m_authoredColors.Clear();
+            m_authoredTextures.Clear();
+        }
+
+        /// <summary>
+        /// Puts back every property this component has written. Other properties are not touched.
+        /// </summary>
+        void RestoreAuthoredValues(Material mat)
+        {
+            TrackMaterial(mat);
+
+            foreach (KeyValuePair<string, float> entry in m_authoredFloats)
+                mat.SetFloat(entry.Key, entry.Value);
+
+            foreach (KeyValuePair<string, Color> entry in m_authoredColors)
+                mat.SetColor(entry.Key, entry.Value);
+
+            foreach (KeyValuePair<string, Texture> entry in m_authoredTextures)
+                mat.SetTexture(entry.Key, entry.Value);
+        }
+
+        // The three writers below expect the shader to have the property. Each remembers the
+        // authored value the first time a property is written.
+
+        void WriteFloat(Material mat, string propName, float value)
+        {
+            if (!m_authoredFloats.ContainsKey(propName))
+                m_authoredFloats.Add(propName, mat.GetFloat(propName));
+
+            mat.SetFloat(propName, value);
+        }
+
+        void WriteColor(Material mat, string propName, Color value)
+        {
+            if (!m_authoredColors.ContainsKey(propName))
+                m_authoredColors.Add(propName, mat.GetColor(propName));
+
+            mat.SetColor(propName, value);
+        }
+
+        void WriteTexture(Material mat, string propName, Texture value)
+        {
+            if (!m_authoredTextures.ContainsKey(propName))
+                m_authoredTextures.Add(propName, mat.GetTexture(propName));
+
+            mat.SetTexture(propName, value);
         }
 
         Texture GetRandomSprite(Texture[] tab)
